The confirmation dialog does not always hand the requesting action an answer. Backing out with the back key, the back button or Start closes the box without running the request's decline handling. A cancelled purchase, sale, repair or move is therefore never reported to the game. A dialog opened without a request code also cannot be closed by confirming, and the selection can briefly point at no option before the first draw.

Whichever way the player leaves the dialog, the action should get exactly one YES or NO answer, and every answer should close the box.

Right now ProcessInput treats leaving the dialog in two different ways. On confirm, with Enter, A or a mouse click on a widget, it flushes input and then switches on mConfirmationDialogOptionRequest. Index 0 runs the matching _NO handler and index 1 runs the matching _YES handler. The back key, the back button and Start take a separate branch. That branch plays the "BackSelection" cue and calls Disable directly. Its own comment admits that no _NO handler runs there, so none of their cancel calls are made.

That matters because several _NO handlers do more than close the box. AskIfUserWantsToBuyThisMachine_NO calls BuyMachineCanceled before Disable. The sell and repair handlers call SellMachineCanceled and RepairMachineCanceled. The move and customized-item handlers call MovingToNewLocationCanceled. When the player backs out of a buy-machine prompt with the back button, the dialog closes and the state is restored, but the game never hears the purchase was cancelled. Whatever those cancel calls undo is probably left pending. From the player's side, backing out and choosing NO look like the same decision, so they should reach the game the same way.

The second gap is the request code. CONFIRMATION_DIALOG_OPTION__NONE has no case in either switch. The constant's own comment says that confirming while it is stored runs no handler and leaves the dialog open. Enable has already paused the simulation, dimmed the screen and swapped the GUI screen at that point. Only back or Start can escape, so a confirm becomes a dead press. Any request code without a case behaves the same way.

The third gap is the selection bound. mTotalNumLinesForConfirmationDialog is only recounted inside DrawConfirmationDialogInfo, and Initialize sets it to 0. If up is read before the dialog has been drawn once, the up branch assigns mTotalNumLinesForConfirmationDialog - 1, which is -1. A confirm then matches neither the == 0 nor the == 1 branch, so again nothing runs and the dialog stays open. Down is harmless in that state, because 0 < -1 is false and it falls back to 0.

I treat all three as one problem: every exit from the dialog must deliver exactly one answer, and every answer must close the box. The main piece is to move the decline switch out of the confirm branch into a private method, AnswerConfirmationDialog_NO. That method plays "BackSelection", switches on the stored request to the same _NO handlers as today, and calls Disable in a default case. The confirm path calls it when NO is chosen. The back and Start branch calls it instead of playing the cue and calling Disable itself. Because the cue moves into the method, both paths still play "BackSelection" exactly once.

The code suggests a couple of other ways to do this. One is to copy the cancel calls into the back branch. That duplicates knowledge of which requests have cancels and would drift the next time a request is added. Another is to restructure ProcessInput so that back sets a flag and falls through into the confirm dispatch. That would reindent both switches and the navigation block, and it would mix the flush-before-handler rule of confirm into back. Extracting only the decline switch keeps the YES switch where it is and keeps the confirm flush untouched. It also gives back and NO a single shared route.

For the YES side I only add a default case that calls Disable, so NONE or an unknown code closes there too. The confirm dispatch also changes from "== 0 then == 1" to "== 1 is YES, anything else is NO". Index 1 is still YES and index 0 is still NO, exactly as documented on mCurrentConfirmationDialogLineSelected. An out-of-range index, which should no longer occur, now declines instead of doing nothing. Declining is the safe answer, and it matches the default that Enable already sets by resetting the selection to 0.

For the bound, Enable now counts the option lines right after it writes "NO" and "YES", using a small helper. The helper applies the same null-or-empty test as the draw loop, so the two counts cannot disagree. The draw loop still recounts every frame, as before. As a second guard, the up branch clamps the wrapped index to 0 when the count is 0. Down needs no such guard, for the reason given above.

Here is one example with the present lines. The game calls AskIfUserWantsToSellThisMachine_PROMPT and the player presses the back button. "BackSelection" plays, Disable restores the dim state, simulation, mouse and GUI screen, and SellMachineCanceled is never called. With the new lines the same press plays "BackSelection", calls AskIfUserWantsToSellThisMachine_NO, reports SellMachineCanceled and then runs Disable. That is the same sequence as selecting NO and pressing Enter, except that the back path does not flush before the handler. Disable still flushes at the end, as it did before on this path.

A second example is Enable(0), the NONE code, followed by Enter on the default NO line. Today "BackSelection" plays, the switch finds no case, and the dialog stays up with the simulation paused. With the change, the default case in AnswerConfirmationDialog_NO calls Disable and everything Enable changed is restored. Choosing YES with NONE stored likewise plays "OptionSelection" and then closes through the new default case.

A caller will notice one change in behaviour. Backing out now triggers the cancel calls that choosing NO already triggered: BuyMachineCanceled, SellMachineCanceled, RepairMachineCanceled, and MovingToNewLocationCanceled for both the move and customized-item prompts. Quit-game, quit-to-main-menu, delete-save, hire, fire and character-selection declines still only call Disable, so backing out of them looks the same as before. Nothing changes in the public _PROMPT, _YES and _NO methods, so the game object that creates the dialog and stores it in mConfirmationDialog keeps working unchanged.

Several comments become false and need mending: the NONE constant's note, the note on mTotalNumLinesForConfirmationDialog that says it stays 0 until the first draw, the ProcessInput summary that says back "closes", the back-branch comment, and the index comments in the confirm dispatch.

A test should pin down a few things. First, back and Start on a buy, sell, repair or move request each produce one cancel call followed by one Disable. Second, back on a quit or delete request produces only Disable. Third, Enter with NONE stored closes the dialog on both NO and YES. Fourth, pressing up on the frame Enable runs, before any draw, selects line 1 rather than -1. Finally, the "BackSelection" cue should be played exactly once per decline, whichever path delivered it.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Request codes passed to Enable and stored in mConfirmationDialogOptionRequest.
-        /// ProcessInput switches on the stored code to pick the _YES or _NO handler. NONE has no
-        /// case there, so confirming while it is stored runs no handler and leaves the dialog open.
+        /// The answer switches use the stored code to pick the _YES or _NO handler. NONE has no
+        /// case there, so answering while it is stored runs no handler and just closes the dialog.
         /// </summary>
         private const int CONFIRMATION_DIALOG_OPTION__NONE = 0;
         private const int CONFIRMATION_DIALOG_OPTION__EXIT_TO_MAIN_MENU = 1;
@@ -117,9 +117,9 @@
         /// </summary>
         public int mCurrentConfirmationDialogLineSelected;
         /// <summary>
-        /// Number of non-empty lines counted by the last DrawConfirmationDialogInfo call.
-        /// ProcessInput uses it as the wrap bound, so it stays 0 until the dialog has been drawn
-        /// once after Initialize.
+        /// Number of non-empty option lines. Enable counts them as it fills the options, and every
+        /// DrawConfirmationDialogInfo call recounts them. ProcessInput uses it as the wrap bound,
+        /// so the bound is right from the frame the dialog opens, before it is first drawn.
         /// </summary>
         private int mTotalNumLinesForConfirmationDialog;
 
@@ -358,6 +358,10 @@
             // update this last, after everything is reset
             mConfirmationDialogBoxStrings[0] = "NO";
             mConfirmationDialogBoxStrings[1] = "YES";
+
+            // Count the options now rather than waiting for the first draw, so the up and down
+            // wrap already has the right bound on the frame the dialog opens.
+            mTotalNumLinesForConfirmationDialog = CountConfirmationDialogOptionLines();
         }
 
         /// <summary>
@@ -519,7 +523,7 @@
         }
 
         /// <summary>
-        /// Reads one frame of input. It does nothing during a fade to black, closes on back or
+        /// Reads one frame of input. It does nothing during a fade to black, declines on back or
         /// Start, moves the selection on up or down, and runs the chosen handler on confirm.
         /// </summary>
         private void ProcessInput(GameTime game_time)
@@ -529,14 +533,14 @@
                 return;
             }
 
-            // The back key, the back button and Start close the dialog through Disable alone. No
-            // _NO handler runs on this path, so none of their cancel calls are made.
+            // The back key, the back button and Start decline the request. They go through the
+            // same _NO handler as choosing NO, so cancel calls such as BuyMachineCanceled are
+            // made however the player backs out.
             if (this.ArcadecraftGame.KeyWasJustPressed(this.ArcadecraftGame.mFeaturesInterface.mFeaturesInterface_Back.mKey)
                 || this.ArcadecraftGame.ButtonWasJustPressed(this.ArcadecraftGame.mFeaturesInterface.mFeaturesInterface_Back.mButton)
                 || this.ArcadecraftGame.ButtonWasJustPressed(Buttons.Start))
             {
-                this.ArcadecraftGame.mcAudioManager.Play3DCue("BackSelection", this.ArcadecraftGame.GetAudioCameraObject());
-                Disable();
+                AnswerConfirmationDialog_NO();
 
             }
             else
@@ -575,7 +579,13 @@
                     }
                     else
                     {
+                        // With no lines counted there is no last line to wrap to, so stay on 0
+                        // rather than dropping to -1, which would not name any option.
                         mCurrentConfirmationDialogLineSelected = mTotalNumLinesForConfirmationDialog - 1;
+                        if (mCurrentConfirmationDialogLineSelected < 0)
+                        {
+                            mCurrentConfirmationDialogLineSelected = 0;
+                        }
                     }
 
                     this.ArcadecraftGame.HideCursorDuringInput();
@@ -592,138 +602,175 @@
                     // again or reach the screen the handler opens.
                     this.ArcadecraftGame.FlushKeyboardAndController();
 
-                    // Index 0 is NO. Each case calls that request's _NO handler, and some of those
-                    // report a cancel to the game before closing.
-                    if (mCurrentConfirmationDialogLineSelected == 0)
-                    {
-                        this.ArcadecraftGame.mcAudioManager.Play3DCue("BackSelection", this.ArcadecraftGame.GetAudioCameraObject());
+                    // Index 1 is YES and index 0 is NO. Any other index also declines, so a
+                    // confirm always delivers an answer and closes the dialog.
+                    if (mCurrentConfirmationDialogLineSelected != 1)
+                    {
+                        AnswerConfirmationDialog_NO();
+                    }
+                    else
+                    {
+                        // Each case passes game_time to the matching _YES handler, except game
+                        // exit, which takes no arguments. A request with no case still closes.
+                        this.ArcadecraftGame.mcAudioManager.Play3DCue("OptionSelection", this.ArcadecraftGame.GetAudioCameraObject());
 
                         switch (mConfirmationDialogOptionRequest)
                         {
                             case CONFIRMATION_DIALOG_OPTION__EXIT_TO_MAIN_MENU:
                                 {
-                                    AskIfUserWantsToQuitToMainMenu_NO();
+                                    AskIfUserWantsToQuitToMainMenu_YES(game_time);
                                 }
                                 break;
                             case CONFIRMATION_DIALOG_OPTION__EXIT_GAME:
                                 {
-                                    AskIfUserWantsToQuitGame_NO();
+                                    AskIfUserWantsToQuitGame_YES();
                                 }
                                 break;
                             case CONFIRMATION_DIALOG_OPTION__BUY_MACHINE_CONFIRMATION:
                                 {
-                                    AskIfUserWantsToBuyThisMachine_NO();
+                                    AskIfUserWantsToBuyThisMachine_YES(game_time);
                                 }
                                 break;
                             case CONFIRMATION_DIALOG_OPTION__HIRE_CHANGE_BOY_CONFIRMATION:
                                 {
-                                    AskIfUserWantsToHireChangeBoy_NO();
+                                    AskIfUserWantsToHireChangeBoy_YES(game_time);
                                 }
                                 break;
                             case CONFIRMATION_DIALOG_OPTION__FIRE_CHANGE_BOY_CONFIRMATION:
                                 {
-                                    AskIfUserWantsToFireChangeBoy_NO();
+                                    AskIfUserWantsToFireChangeBoy_YES(game_time);
                                 }
                                 break;
                             case CONFIRMATION_DIALOG_OPTION__SELL_CONFIRMATION:
                                 {
-                                    AskIfUserWantsToSellThisMachine_NO();
+                                    AskIfUserWantsToSellThisMachine_YES(game_time);
                                 }
                                 break;
                             case CONFIRMATION_DIALOG_OPTION__REPAIR_CONFIRMATION:
                                 {
-                                    AskIfUserWantsToRepairThisMachine_NO();
+                                    AskIfUserWantsToRepairThisMachine_YES(game_time);
                                 }
                                 break;
                             case CONFIRMATION_DIALOG_OPTION__DELETE_SAVED_GAME_CONFIRMATION:
                                 {
-                                    AskIfUserWantsToDeleteSavedGame_NO();
+                                    AskIfUserWantsToDeleteSavedGame_YES(game_time);
                                 }
                                 break;
                             case CONFIRMATION_DIALOG_OPTION__BUY_CUSTOMIZED_ITEM_CONFIRMATION:
                                 {
-                                    AskIfUserWantsToBuyCustomizedItem_PROMPT_NO();
+                                    AskIfUserWantsToBuyCustomizedItem_PROMPT_YES(game_time);
                                 }
                                 break;
                             case CONFIRMATION_DIALOG_OPTION__MOVE_TO_NEW_LOCATION_CONFIRMATION:
                                 {
-                                    AskIfUserWantsToMoveToNewLocation_PROMPT_NO();
+                                    AskIfUserWantsToMoveToNewLocation_PROMPT_YES(game_time);
                                 }
                                 break;
                             case CONFIRMATION_DIALOG_OPTION__CHARACTER_SELECTION_CONFIRMATION:
                                 {
-                                    AskIfUserWantsToUseSelectedCharacter_PROMPT_NO();
+                                    AskIfUserWantsToUseSelectedCharacter_PROMPT_YES(game_time);
+                                }
+                                break;
+                            default:
+                                {
+                                    Disable();
                                 }
                                 break;
                         }
                     }
-                    else if (mCurrentConfirmationDialogLineSelected == 1)
-                    {
-                        // Index 1 is YES. Each case passes game_time to the matching _YES handler,
-                        // except game exit, which takes no arguments.
-                        this.ArcadecraftGame.mcAudioManager.Play3DCue("OptionSelection", this.ArcadecraftGame.GetAudioCameraObject());
-
-                        switch (mConfirmationDialogOptionRequest)
-                        {
-                            case CONFIRMATION_DIALOG_OPTION__EXIT_TO_MAIN_MENU:
-                                {
-                                    AskIfUserWantsToQuitToMainMenu_YES(game_time);
-                                }
-                                break;
-                            case CONFIRMATION_DIALOG_OPTION__EXIT_GAME:
-                                {
-                                    AskIfUserWantsToQuitGame_YES();
-                                }
-                                break;
-                            case CONFIRMATION_DIALOG_OPTION__BUY_MACHINE_CONFIRMATION:
-                                {
-                                    AskIfUserWantsToBuyThisMachine_YES(game_time);
-                                }
-                                break;
-                            case CONFIRMATION_DIALOG_OPTION__HIRE_CHANGE_BOY_CONFIRMATION:
-                                {
-                                    AskIfUserWantsToHireChangeBoy_YES(game_time);
-                                }
-                                break;
-                            case CONFIRMATION_DIALOG_OPTION__FIRE_CHANGE_BOY_CONFIRMATION:
-                                {
-                                    AskIfUserWantsToFireChangeBoy_YES(game_time);
-                                }
-                                break;
-                            case CONFIRMATION_DIALOG_OPTION__SELL_CONFIRMATION:
-                                {
-                                    AskIfUserWantsToSellThisMachine_YES(game_time);
-                                }
-                                break;
-                            case CONFIRMATION_DIALOG_OPTION__REPAIR_CONFIRMATION:
-                                {
-                                    AskIfUserWantsToRepairThisMachine_YES(game_time);
-                                }
-                                break;
-                            case CONFIRMATION_DIALOG_OPTION__DELETE_SAVED_GAME_CONFIRMATION:
-                                {
-                                    AskIfUserWantsToDeleteSavedGame_YES(game_time);
-                                }
-                                break;
-                            case CONFIRMATION_DIALOG_OPTION__BUY_CUSTOMIZED_ITEM_CONFIRMATION:
-                                {
-                                    AskIfUserWantsToBuyCustomizedItem_PROMPT_YES(game_time);
-                                }
-                                break;
-                            case CONFIRMATION_DIALOG_OPTION__MOVE_TO_NEW_LOCATION_CONFIRMATION:
-                                {
-                                    AskIfUserWantsToMoveToNewLocation_PROMPT_YES(game_time);
-                                }
-                                break;
-                            case CONFIRMATION_DIALOG_OPTION__CHARACTER_SELECTION_CONFIRMATION:
-                                {
-                                    AskIfUserWantsToUseSelectedCharacter_PROMPT_YES(game_time);
-                                }
-                                break;
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Delivers a decline for the stored request. Choosing NO and pressing back or Start both
+        /// come here, so each request's _NO handler, with any cancel it reports to the game, runs
+        /// whichever way the player declines. A request with no case, such as NONE, just closes.
+        /// </summary>
+        private void AnswerConfirmationDialog_NO()
+        {
+            this.ArcadecraftGame.mcAudioManager.Play3DCue("BackSelection", this.ArcadecraftGame.GetAudioCameraObject());
+
+            switch (mConfirmationDialogOptionRequest)
+            {
+                case CONFIRMATION_DIALOG_OPTION__EXIT_TO_MAIN_MENU:
+                    {
+                        AskIfUserWantsToQuitToMainMenu_NO();
+                    }
+                    break;
+                case CONFIRMATION_DIALOG_OPTION__EXIT_GAME:
+                    {
+                        AskIfUserWantsToQuitGame_NO();
+                    }
+                    break;
+                case CONFIRMATION_DIALOG_OPTION__BUY_MACHINE_CONFIRMATION:
+                    {
+                        AskIfUserWantsToBuyThisMachine_NO();
+                    }
+                    break;
+                case CONFIRMATION_DIALOG_OPTION__HIRE_CHANGE_BOY_CONFIRMATION:
+                    {
+                        AskIfUserWantsToHireChangeBoy_NO();
+                    }
+                    break;
+                case CONFIRMATION_DIALOG_OPTION__FIRE_CHANGE_BOY_CONFIRMATION:
+                    {
+                        AskIfUserWantsToFireChangeBoy_NO();
+                    }
+                    break;
+                case CONFIRMATION_DIALOG_OPTION__SELL_CONFIRMATION:
+                    {
+                        AskIfUserWantsToSellThisMachine_NO();
+                    }
+                    break;
+                case CONFIRMATION_DIALOG_OPTION__REPAIR_CONFIRMATION:
+                    {
+                        AskIfUserWantsToRepairThisMachine_NO();
+                    }
+                    break;
+                case CONFIRMATION_DIALOG_OPTION__DELETE_SAVED_GAME_CONFIRMATION:
+                    {
+                        AskIfUserWantsToDeleteSavedGame_NO();
+                    }
+                    break;
+                case CONFIRMATION_DIALOG_OPTION__BUY_CUSTOMIZED_ITEM_CONFIRMATION:
+                    {
+                        AskIfUserWantsToBuyCustomizedItem_PROMPT_NO();
+                    }
+                    break;
+                case CONFIRMATION_DIALOG_OPTION__MOVE_TO_NEW_LOCATION_CONFIRMATION:
+                    {
+                        AskIfUserWantsToMoveToNewLocation_PROMPT_NO();
+                    }
+                    break;
+                case CONFIRMATION_DIALOG_OPTION__CHARACTER_SELECTION_CONFIRMATION:
+                    {
+                        AskIfUserWantsToUseSelectedCharacter_PROMPT_NO();
+                    }
+                    break;
+                default:
+                    {
+                        Disable();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the option lines the draw loop would show, skipping empty or null entries the
+        /// same way it does.
+        /// </summary>
+        private int CountConfirmationDialogOptionLines()
+        {
+            int num_lines = 0;
+            for (int i = 0; i < MAX_CONFIRMATION_DIALOG_LINES; i++)
+            {
+                if ((mConfirmationDialogBoxStrings[i] != null) && (mConfirmationDialogBoxStrings[i] != ""))
+                {
+                    num_lines++;
+                }
+            }
+            return num_lines;
         }
 
         // Prompt for quit confirmation
